A view's saved UI state does not come back reliably. If a single stored value no longer fits its control, restoring throws, and the remaining saved values for that view are not applied. A number held as text is refused, although it is perfectly usable. The order in which values are applied is not the order in which the view registered them. A view closed before it was ever activated still overwrites the user's saved values with its initial ones.

Usable values should be applied in registration order, unusable ones skipped, and never-activated views should save nothing. A misspelt property name must still fail loudly.

The restore step looks up each registered key in the user settings and, when something is stored, hands the raw object to `InvokeMember` with `BindingFlags.SetProperty`. The comment beside that call admits the weakness: a wrong name, or a stored value of the wrong type, throws there. Nothing around the call catches the exception, so it leaves the method and the keys not yet reached are never applied. One stale setting costs the user the rest of the view's layout.

Two quite different failures share that exit. A misspelt property name is a mistake in a view's code, and the developer should see it at once. A stored value that does not fit is only old data on one user's machine, and nobody gains from stopping the view for it. I want to separate the two, so a blanket catch around the call is the wrong tool: it would make a misspelt name look like a setting that never comes back.

Some of the refused values are not even bad. The default binder accepts an exact or assignable type and a widening between primitive types, but it does not parse text. `RestoreIntProperty` already runs its stored object through `Convert.ToInt32`, which suggests that settings do not always come back in the type they went in as. The general restore deserves the same courtesy, only for whatever type the property has rather than just for integers.

To convert I need the declared type of the property. Taking the type of the current value is tempting but wrong for a property declared as `object`, where the current value may be a number while a stored string is perfectly legal. `Type.GetProperty` can raise an ambiguity error when a control hides an inherited property with one of another type. `TypeDescriptor.GetProperties` avoids both problems, returns null for a name it does not know, and lives in `System.ComponentModel`, which is already imported.

The conversion itself is short. A value that is already an instance of the type passes through untouched, which covers the ordinary case. For an enum, `Enum.Parse` accepts both a member name and a number written as text, so turning the stored object into a string first handles either form. Everything else goes through `Convert.ChangeType`. The four exceptions those calls raise for unsuitable input mean "not usable", and the property is left alone. I use the invariant culture so that the result does not depend on the machine's regional settings.

Take a property of type `int` whose stored value is the string "240". Today the string goes straight to `InvokeMember`, no setter matches it, and a `MissingMethodException` comes out. With the conversion, the setter receives the integer 240. If the stored value is "abc", today's result is the same exception, whereas afterwards `ChangeType` raises a `FormatException`, the helper reports failure, the control keeps its current value and the next key gets its turn.

A value can have the right type and still be refused by the setter. A negative size is one example, and a splitter position saved in a larger window is probably another. `InvokeMember` wraps such errors in `TargetInvocationException`. I skip the value only when the inner exception is an `ArgumentException` or an `InvalidOperationException`, the usual ways for a setter to reject its input. Anything else, such as a null reference inside a change handler, is rethrown, because that points to a defect and not to stale data.

The misspelt name keeps its present behaviour. The descriptor lookup gives null, the conversion is bypassed, and the stored object goes to `InvokeMember` as it does now, which raises `MissingMethodException`. That is not a `TargetInvocationException`, so it reaches the caller. As today, restoring only shows this when a value is stored under the key, while `SaveState` throws for a misspelt name in any case; checking names at registration would be an earlier failure for such views, and I leave that out.

`RestoreIntProperty` needs the same treatment, since it is the other route by which stored values reach a property. Now a stored "abc" makes `Convert.ToInt32` throw a `FormatException` to the caller. Afterwards the conversion to `int` fails quietly and the property is untouched. The cap still applies after conversion and before assignment: a stored 800 with a `max` of 500 sets 500 both before and after. Sharing the setter helper also means that a capped number the target still refuses no longer throws. The signature does not change, so views that call it need no attention.

Order is the next point. The registrations sit in a `Hashtable`, whose enumeration follows hash buckets and says nothing about the order in which a view registered its controls. That matters as soon as one property influences another, for example when a panel's visibility affects what a splitter will accept. An author who registers them in a sensible sequence gets no benefit from it today. `OrderedDictionary` enumerates in insertion order, and assigning to an existing key replaces the value in its original position, so registering a key twice still replaces the control and property. Its indexer takes the string key just as the `Hashtable` did, so the assignment in `MaintainUIState` and the cast on lookup stand as written. A separate list of keys beside the table would also work, but the two would have to be kept in step.

The last gap is on the way out. `UninstallView` calls `SaveState` unconditionally. If the view goes away before its first activation, its controls still hold their initial values, and saving those replaces what the user had. The class has a `_restored` flag which, as far as I know, is set on first activation; making the save depend on it closes the hole. I place the condition at the call and not inside `SaveState`, because the method is virtual and a view that saves extra values in its own version has the same problem. Calling `SaveState` directly still saves.

The two halves support each other. When restoring stops half way, the controls it never reached keep their initial values, and a later uninstall probably writes those over good settings. With bad values skipped, the good ones are on the controls by then, and the next save replaces the unusable entry with a current value. The keys and the way they are formed do not change, so existing settings remain readable. The rest of `UninstallView`, hiding menus and unsubscribing, runs whether or not the save does.

Two assumptions still have to be checked. The main form calls `ActivateView` on the current view, but a view that overrides it must pass the call on to the base for the flag to be set; otherwise its state would no longer be saved at uninstall. The other concerns fractional numbers: if the settings store writes them as text in the local format, an invariant reading could misjudge the separator. The registered values are probably sizes, flags and similar, so I accept that and would look again if a view registers a fractional property.

Tests should use a small view with a few registered controls. One stores "abc" for the first key and valid values for the others, and expects the others to be applied. Further cases pin "240" arriving as 240, an enum stored by name and by number, a setter that throws `ArgumentOutOfRangeException`, and one whose unrelated exception still surfaces. A misspelt property with a stored value must still throw `MissingMethodException`. Another case records the setter order against the registration order, and a final pair uninstalls a view with and without prior activation and compares the settings afterwards.

@@ -3,8 +3,11 @@
     #region Using Directives
     using System;
     using System.Collections;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
+    using System.Reflection;
     using System.Windows.Forms;
 
     using Infragistics.Win;
@@ -34,9 +37,10 @@
 
         /// <summary>
         /// Maps a settings key to the control and property whose value is saved and restored under
-        /// that key.
-        /// </summary>
-        private Hashtable _uiStateDictionary = new Hashtable();
+        /// that key. The entries keep the order in which they were registered, and are restored
+        /// in that order.
+        /// </summary>
+        private OrderedDictionary _uiStateDictionary = new OrderedDictionary();
 
         /// <summary>
         /// Class that contains the control and property name.
@@ -214,7 +218,8 @@
             controlState = new ControlState();
             controlState.Control = control;
             controlState.Property = property;
-            // Registering the same key again replaces the earlier control and property.
+            // Registering the same key again replaces the earlier control and property, and keeps
+            // the earlier place in the order.
             _uiStateDictionary[key] = controlState;
         }
 
@@ -234,12 +239,11 @@
                 {
                     ControlState controlState = (ControlState)_uiStateDictionary[key];
                     object o = UserSettings.Get(baseKey + "." + key);
-                    // A key that has no stored value leaves the control's current value as it is.
+                    // A key that has no stored value leaves the control's current value as it is,
+                    // and so does a stored value that the property cannot take.
                     if (o != null)
                     {
-                        // The property is set through reflection by name; a wrong name, or a
-                        // stored value of the wrong type, throws here.
-                        controlState.Control.GetType().InvokeMember(controlState.Property, System.Reflection.BindingFlags.SetProperty, null, controlState.Control, new object[]{o});
+                        ApplyStoredValue(controlState.Control, controlState.Property, o);
                     }
                 }
             }
@@ -264,6 +268,78 @@
                 object o = controlState.Control.GetType().InvokeMember(controlState.Property, System.Reflection.BindingFlags.GetProperty, null, controlState.Control, null);
                 UserSettings.Set(baseKey + "." + key,  o);
             }
+        }
+
+        /*
+         * Set a property to a stored value. A value that the property cannot take is skipped, and
+         * the property keeps its current value. A wrong property name still throws.
+         */
+
+        private static void ApplyStoredValue(object target, string property, object storedValue)
+        {
+            object value = storedValue;
+
+            // A wrong name has no descriptor; the value then goes on unconverted and InvokeMember
+            // throws for the missing property.
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(target)[property];
+            if (descriptor != null && !TryConvertStoredValue(storedValue, descriptor.PropertyType, out value))
+            {
+                return;
+            }
+
+            try
+            {
+                target.GetType().InvokeMember(property, BindingFlags.SetProperty, null, target, new object[]{value});
+            }
+            catch (TargetInvocationException ex)
+            {
+                // These are the ways a setter refuses a value, such as one that is out of range.
+                // Any other exception is a real error and is passed on.
+                if (!(ex.InnerException is ArgumentException) && !(ex.InnerException is InvalidOperationException))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /*
+         * Convert a stored value to the given type. Returns false if that is not possible.
+         */
+
+        private static bool TryConvertStoredValue(object storedValue, Type type, out object value)
+        {
+            value = storedValue;
+            if (type.IsInstanceOfType(storedValue))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (type.IsEnum)
+                {
+                    // Parse accepts the name of a member as well as its number.
+                    value = Enum.Parse(type, Convert.ToString(storedValue, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    value = Convert.ChangeType(storedValue, type, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return false;
         }
 
         /*
@@ -288,11 +364,13 @@
             object storedObj = UserSettings.Get(key);
             if (storedObj != null)
             {
-                // Convert to int
-                int theObj = Convert.ToInt32(storedObj);
-
-                // Set it
-                o.GetType().InvokeMember(property, System.Reflection.BindingFlags.SetProperty, null, o, new object[]{Math.Min(theObj, max)});
+                // Convert to int; a value that is no int is skipped
+                object theObj;
+                if (TryConvertStoredValue(storedObj, typeof(int), out theObj))
+                {
+                    // Set it
+                    ApplyStoredValue(o, property, Math.Min((int)theObj, max));
+                }
             }            
         }
 
@@ -316,8 +394,12 @@
         /// </summary>
         public virtual void UninstallView()
         {
-            // Save the UI state
-            SaveState();
+            // Save the UI state, but only if the view has been activated. Before that the controls
+            // hold their initial values, which must not overwrite the stored ones.
+            if (_restored)
+            {
+                SaveState();
+            }
 
             // Hide menus
             ShowHideMenus(false);
